The automatic user profile fetch gets one chance per 30 minutes. The time is stored before the fetch starts, so if the plugin reports an error, or the scenario plugin is not ready and the fetch is skipped, the profile stays stale for the whole interval. We want a failed or skipped automatic fetch to be tried again about a minute later, at most three times, stopping once one succeeds. New automatic fetches must still begin no more than once per interval. A direct FetchProfile call with no automatic attempt outstanding keeps making a single attempt.

FetchProfileIfNeeded compares the seconds since the stored time with FetchProfileIntervalInSeconds, which is 1800. When more have passed, it calls UpdateLastFetchProfile first and FetchProfile second. The interval is therefore spent before anyone knows whether the fetch works, and its own summary says so: a failed fetch still waits a full interval.

There are two ways to lose that one chance. FetchProfile only reaches the user plugin when ScenarioManager.Instance.IsPluginReady is true; otherwise it falls out of the if and does nothing. And when the plugin does run but fails, OnFetchProfileError writes a log line and stops there. In both cases the stored time already says that a fetch has happened.

The skipped case bothers me most. A scenario plugin that is not ready is probably still starting up, so the condition is likely to clear within seconds, yet the price is half an hour. OnFetchProfileSuccess is what calls UpdateUnityScenario, so a lost fetch also means that this refresh does not happen.

The obvious small fix is to store the time only after a success. I don't want that: with a backend that keeps failing, every call to FetchProfileIfNeeded would start another fetch, with no limit at all. Storing the time up front is a sound brake, and I keep it. What is missing is a small, bounded allowance for trying again inside the interval.

Another option is a shorter interval after a failure, tested in the same comparison. That only helps if FetchProfileIfNeeded is called again soon. I believe it runs at startup and when the app returns from the background, so a session that stays in the foreground would probably never get its second try. A retry has to carry its own timer, and a coroutine on this MonoBehaviour is the natural one.

So an automatic fetch opens a round. FetchProfileIfNeeded sets _fetchProfileRetriesLeft to FetchProfileMaxRetries, which is 3, just before it calls FetchProfile. ScheduleFetchProfileRetry takes one from that count and starts a coroutine that waits FetchProfileRetryDelayInSeconds, 60, and then calls FetchProfile again. Both failure paths lead to it: the new else branch for a skipped fetch, and OnFetchProfileError for a failed one.

Take a stored time of 10:00 and a check at 10:31, with the scenario plugin not ready until shortly after. The difference is 1860, which exceeds 1800, so today 10:31 is stored, the fetch is skipped, and no automatic fetch can pass the comparison until just after 11:01. With the retry, 10:31 is stored just the same, the skip schedules another try for about 10:32, and that one finds the plugin ready and reaches the user plugin.

Now let every attempt at the same 10:31 check end in an error at once. Today that gives one call and one log line from OnFetchProfileError. With the new code it gives the first call plus tries at about 10:32, 10:33 and 10:34. The fourth error finds the count at 0 and schedules nothing, so the round is over and the next one still needs more than 1800 seconds from 10:31. Four calls is the ceiling for the automatic path by itself.

FetchProfile is public, and other code may call it directly, though the callers I know of use the giftcard, restore, registration and subscription sync methods instead. The count starts at 0 and only FetchProfileIfNeeded raises it, so a direct call with no round open makes one attempt, as it does now. If a retry is already waiting, the direct call takes its place: FetchProfile cancels the wait first, which avoids a second fetch arriving moments later.

That cancelling needs care in the coroutine itself. RetryFetchProfile sets _fetchProfileRetry to null before calling FetchProfile, so CancelFetchProfileRetry has nothing to stop and the coroutine does not try to stop itself halfway through. A failure reported afterwards can then schedule the next wait, because the field is free again.

Results can also arrive at awkward moments. If two errors come in for overlapping calls, the second finds a retry waiting and changes nothing, so the allowance is not spent twice. If a late success arrives while a retry is waiting, OnFetchProfileSuccess sets the count to 0 and cancels the wait. I do that before UpdateUnityScenario, so trouble in the scenario refresh cannot leave a needless retry behind.

For the wait I use WaitForSecondsRealtime and not WaitForSeconds, since a scene that sets the time scale to 0 would otherwise hold the retry back indefinitely. How that clock behaves while Android has the app in the background probably depends on the engine version, but the worst outcome is a try that comes a little early or late. A fetch that never reports anything is not retried, because no signal says that it failed.

The stored value, its key and its format stay as they are, and the retry state lives only in memory. An app killed in the middle of a round loses its remaining tries, which I accept for something this short-lived. Both handlers keep their names and empty parameter lists, because the native side probably reaches them by name. The comments that promise a full wait after a failure become false, so they have to change too, along with the file header.

A test should pin down the limit first: with constant errors, one automatic round gives exactly four calls to the user plugin. Next comes the skipped case, where the readiness flag turns true before the first retry and exactly one call goes out. Then a success during a wait, after which nothing more is sent, and a direct FetchProfile with no round open, where an error leads to no second call. The stored time should be written once per round, not once per try.

@@ -2,7 +2,8 @@
  * Wraps an Android subscription plugin and a user plugin in one scene-persistent singleton that
  * starts purchases, restores and checks, and receives their results through public callback
  * methods. Start waits for localized content, validates partner subscriptions and then checks
- * subscriptions, and separately fetches the user profile at most once per 30 minutes. The fetch
+ * subscriptions, and separately starts an automatic user profile fetch at most once per 30 minutes,
+ * retrying a failed or skipped one a few times after a short delay. The fetch
  * time, the last promo code and pending-subscription flags live in PlayerPrefs. A restore batch is
  * tracked by a SKU array, a result counter and a feedback flag, so one batch shows at most one
  * popup. Check results are forwarded to SubscriptionManager and to caller-supplied events.
@@ -23,6 +24,15 @@
 	/// </summary>
 	private const double FetchProfileIntervalInSeconds = 1800; //30min
 	/// <summary>
+	/// Real time to wait before a failed or skipped automatic profile fetch is tried again.
+	/// </summary>
+	private const float FetchProfileRetryDelayInSeconds = 60f; //1min
+	/// <summary>
+	/// Retries allowed after the first attempt of an automatic fetch; once they are used up, the
+	/// next attempt waits for the normal interval.
+	/// </summary>
+	private const int FetchProfileMaxRetries = 3;
+	/// <summary>
 	/// Holds DateTime.Now.ToString() in the device's culture format, which FetchProfileIfNeeded
 	/// reads back with DateTime.Parse.
 	/// </summary>
@@ -249,7 +259,9 @@
 	/// <summary>
 	/// On first run only the current time is stored and no fetch happens. Later, a fetch runs when
 	/// more than 1800 s have passed: stored 10:00, now 10:31 gives 1860 &gt; 1800. The time is
-	/// stored before fetching, so a failed fetch still waits a full interval. If parsing fails, the
+	/// stored before fetching, so a new round of attempts starts at most once per interval. Within
+	/// a round, a failed or skipped fetch is retried after FetchProfileRetryDelayInSeconds, up to
+	/// FetchProfileMaxRetries times; retries do not change the stored time. If parsing fails, the
 	/// error is logged and the time is reset.
 	/// </summary>
 	private void FetchProfileIfNeeded()
@@ -264,6 +276,8 @@
 				if(secondsFromLastFetch > FetchProfileIntervalInSeconds)
 				{
 					this.UpdateLastFetchProfile();
+					// Opens a new round; only automatic fetches are given retries.
+					this._fetchProfileRetriesLeft = FetchProfileMaxRetries;
 					this.FetchProfile();
 				}
 			}
@@ -284,6 +298,50 @@
 		PlayerPrefs.SetString(LastFetchProfileKey, DateTime.Now.ToString());
 		PlayerPrefs.Save ();
 	}
+
+	#region profile retry
+	/// <summary>
+	/// Retry state of the current automatic fetch: how many retries remain, and the coroutine that
+	/// is waiting to run the next one, or null when none is waiting.
+	/// </summary>
+	private int _fetchProfileRetriesLeft = 0;
+	private Coroutine _fetchProfileRetry = null;
+
+	/// <summary>
+	/// Uses up one retry and starts its delay. Does nothing when no retries remain or when one is
+	/// already waiting.
+	/// </summary>
+	private void ScheduleFetchProfileRetry()
+	{
+		if(this._fetchProfileRetriesLeft <= 0 || this._fetchProfileRetry != null)
+		{
+			return;
+		}
+
+		this._fetchProfileRetriesLeft--;
+		Debug.Log(string.Format("[KiwiManager] Retrying profile fetch in {0}s, retries left: {1}", FetchProfileRetryDelayInSeconds, this._fetchProfileRetriesLeft));
+		this._fetchProfileRetry = StartCoroutine(this.RetryFetchProfile());
+	}
+
+	private IEnumerator RetryFetchProfile()
+	{
+		// Real time, so a time scale of 0 does not hold the retry back.
+		yield return new WaitForSecondsRealtime(FetchProfileRetryDelayInSeconds);
+
+		// Cleared first, so FetchProfile does not try to stop the coroutine that is calling it.
+		this._fetchProfileRetry = null;
+		this.FetchProfile();
+	}
+
+	private void CancelFetchProfileRetry()
+	{
+		if(this._fetchProfileRetry != null)
+		{
+			StopCoroutine(this._fetchProfileRetry);
+			this._fetchProfileRetry = null;
+		}
+	}
+	#endregion
 
 	#region subscription methods
 	/// <summary>
@@ -710,28 +768,42 @@
 		PlayerPrefs.Save();		
 	}
 
+	/// <summary>
+	/// Fetches the profile now, taking the place of a waiting retry. A direct call made while no
+	/// automatic fetch has retries left makes a single attempt.
+	/// </summary>
 	public void FetchProfile()
 	{
+		this.CancelFetchProfileRetry();
+
 		Debug.Log("[KiwiManager] Fecthing profile...");
-		// When the scenario plugin is not ready the fetch is skipped, and because
-		// FetchProfileIfNeeded has already stored the time, the next try waits a full interval.
+		// When the scenario plugin is not ready the fetch is skipped, which counts as a failed
+		// attempt and uses up a retry.
 		if(this.KiwiSubscriptionPlugin != null && ScenarioManager.Instance.IsPluginReady) //doesn't make sense to make a fetch if scenario is not ready for some reason
 		{
 			this.KiwiUserPlugin.FetchProfile();
 		}
-	}
-
-	/// <summary>
-	/// Refreshes the Unity scenario after the user plugin reports a successful profile fetch.
+		else
+		{
+			this.ScheduleFetchProfileRetry();
+		}
+	}
+
+	/// <summary>
+	/// Ends any retries and refreshes the Unity scenario after the user plugin reports a
+	/// successful profile fetch.
 	/// </summary>
 	private void OnFetchProfileSuccess()
 	{
 		Debug.Log("KiwiManager] OnFetchProfileSuccess");
+		this._fetchProfileRetriesLeft = 0;
+		this.CancelFetchProfileRetry();
 		ScenarioManager.Instance.UpdateUnityScenario();
 	}
 
 	private void OnFetchProfileError()
 	{
 		Debug.Log("KiwiManager] OnFetchProfileError");
+		this.ScheduleFetchProfileRetry();
 	}
 }
